When the usual-memory file turns out to be unreadable at start, the program moves it aside and begins with an empty memory, so one damaged save costs everything learned so far. Keep the save before the latest one as well, and have loading fall back to it when the main file is unreadable or missing. The note must still say why a file could not be read, and an unreadable file must still be moved aside, not overwritten. Forgetting has to remove the older save too, and report failure if it cannot, so that forgotten data does not come back.

Load has only one source today. If nothing exists at _path it returns a new UsualMemory, and if the text cannot be read or parsed it sets the note, moves the file to a name ending in .unreadable and hands back a memory that its own summary calls empty. The comment there speaks of months of learning that must not be overwritten. The bytes do survive, but the program makes no use of them, so the user still starts over.

The cause sits in SaveIfChanged. It writes a temporary file and moves it over _path with overwrite set, which discards the last save at exactly the moment it could become a spare. Keeping that file costs one extra move, and its content has already been through a full save. So I let the outgoing file take a second name derived from _path, and only then move the temporary file into place.

I considered copying the old file to the spare name, which would keep the main name occupied throughout. A copy writes fresh bytes just before the main file is replaced, so a crash at that point could catch both of them half settled. A rename leaves the older data untouched. Its price is a short moment with nothing under the main name, and that is harmless once Load treats a missing main file as a reason to look at the spare. The save summary can then no longer promise a replacement in one step, so its wording has to change.

On the reading side, the present body of Load already does what each file needs: check existence, parse, turn a failure into a note, move the bad file aside. I turn it into a private Read that takes the file name and returns null when there is nothing usable. Load calls it for the main file and, on null, for the spare. If both are unreadable the two notes are joined with the same "; " separator the code uses for a failed move, and each file goes aside under its own name, so neither displaces the other.

Take two saves, the first holding memory A and the second memory B, after which the main file is cut down to a single opening brace. Today Load sets a note, moves the file aside and returns an empty memory. With the spare in place it sets the same note and moves the same file aside, but returns A. If the main file is simply absent while the spare holds A, today's result is an empty memory with a null note; the new result is A, still with a null note, because no file failed to read.

That second case matters beyond crashes. A memory restored from the spare probably counts as unchanged, so SaveIfChanged may return early and leave the main name empty. The next start then has to find the spare again, and it does. When a save does follow, there is no main file to rename, so the good spare stays where it is until another save succeeds. One consequence is that deleting the main file by hand no longer resets the learning; Forget is the way to do that.

Forget therefore has to cover both files, or cleared data would return at the next Load. AppHost calls it right after loading when AlertUsualEnabled is off, so this is an ordinary path. I delete the main file first, as now, and then the spare inside the same try, so a failure on either gives false. Deleting a spare that was never created does not throw, which keeps the result true after a single save. Files already moved aside stay out of Forget's reach, as they do today.

A failed rename of the old file throws the same two exception types the save summary already names, and MarkSaved is not reached, so the changes remain pending; AppHost already wraps that call in a try. Tests should pin down the fallback with its note after a damaged second save, the fallback with a null note when the main file is missing, the joined note when both are damaged, and an empty memory from Load after Forget follows two saves.

@@ -1,8 +1,8 @@
 /*
- * Keeps the learned usual memory in FreeMyMemory.baseline.json beside the settings file. Load
- * reads it back, and an unreadable file is moved aside rather than overwritten. SaveIfChanged
- * writes only unsaved changes, through a temporary file that replaces the old one. Forget clears
- * the memory and deletes the file at once.
+ * Keeps the learned usual memory in FreeMyMemory.baseline.json beside the settings file, and the
+ * save before it in a .previous file. Load reads the newest of the two that it can, and an
+ * unreadable file is moved aside rather than overwritten. SaveIfChanged writes only unsaved
+ * changes, through a temporary file. Forget clears the memory and deletes both files at once.
  */
 namespace FreeMyMemory.Core.Advisor;
 
@@ -10,37 +10,49 @@
 public sealed class UsualMemoryStore(string path)
 {
     private readonly string _path = path ?? throw new ArgumentNullException(nameof(path));
+    private string PreviousPath => _path + ".previous";
 
     /// <summary>
-    /// The memory the file holds; empty when there is no file. When the file cannot be read,
-    /// <paramref name="note"/> says why, the file is moved aside, and the memory starts empty.
+    /// The memory of the newest save that can be read; empty when there is none. When a file
+    /// cannot be read, <paramref name="note"/> says why and the file is moved aside.
     /// </summary>
     public UsualMemory Load(out string? note)
     {
+        var memory = Read(_path, out note);
+        if (memory is not null) return memory;
+        memory = Read(PreviousPath, out var previousNote);
+        if (previousNote is not null) note = note is null ? previousNote : note + "; " + previousNote;
+        return memory ?? new UsualMemory();
+    }
+
+    /// <summary>Reads one file; null when it is missing, or when it is unreadable and the note says why.</summary>
+    private static UsualMemory? Read(string file, out string? note)
+    {
         note = null;
-        if (!File.Exists(_path)) return new UsualMemory();
-        UsualMemory memory;
+        if (!File.Exists(file)) return null;
+        UsualMemory? memory;
         try
         {
-            memory = UsualMemory.FromJson(File.ReadAllText(_path), out note);
+            memory = UsualMemory.FromJson(File.ReadAllText(file), out note);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             note = e.Message;
-            memory = new UsualMemory();
+            memory = null;
         }
 
         // Kept beside the new file, so months of learning are never overwritten by a fresh start.
         if (note is not null)
         {
-            try { File.Move(_path, _path + ".unreadable", overwrite: true); }
+            try { File.Move(file, file + ".unreadable", overwrite: true); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { note += "; " + e.Message; }
+            return null;
         }
         return memory;
     }
 
     /// <summary>
-    /// Writes the memory when it has unsaved changes, replacing the file in one step. Throws
+    /// Writes the memory when it has unsaved changes, keeping the save before it as a spare. Throws
     /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> when it cannot write.
     /// </summary>
     public void SaveIfChanged(UsualMemory memory)
@@ -50,11 +62,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temp = _path + ".tmp";
         File.WriteAllText(temp, memory.ToJson());
+        // Load falls back to the spare, also when a crash here leaves nothing under the main name.
+        if (File.Exists(_path)) File.Move(_path, PreviousPath, overwrite: true);
         File.Move(temp, _path, overwrite: true);
         memory.MarkSaved();
     }
 
-    /// <summary>Clears the memory and deletes the file at once; false when the file could not be deleted.</summary>
+    /// <summary>Clears the memory and deletes both saves at once; false when one could not be deleted.</summary>
     public bool Forget(UsualMemory memory)
     {
         ArgumentNullException.ThrowIfNull(memory);
@@ -62,6 +76,7 @@
         try
         {
             File.Delete(_path);
+            File.Delete(PreviousPath);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
